Using an item gives the caller no way to tell whether anything happened. Only the HP and MT potions have an effect, and every other item silently does nothing. Callers should be able to ask beforehand whether an item is usable, and learn afterwards whether using it took effect.

Today `Use(Stats stats)` is a `void` method with a switch on `data.item`. `HPPORTION` calls `stats.RecoveryHP(data.value)`, `MTPORTION` calls `stats.RecoveryMT(data.value)`, `NONE` breaks explicitly, and every other item type falls out of the switch without doing anything. The caller gets nothing back in any of these cases. The game manager calls `item.Use(battleManager.playerST)` as a plain statement, so it probably treats every use as successful. Nothing in the item lets it ask first either, for example to disable a use button for a `WOODARMOR` or an orb.

I want `Use` to return `bool`: true when it applied a potion, false when the item type has no use effect. I also want a public query that answers the same question without side effects. The obvious shortcut is to put `return true` inside the two potion cases and leave it there. That would mean writing the list of usable types a second time, once in the switch and once in the query, and the two copies could drift apart. Instead `Use` asks the query first and returns false when it says no. The switch then only dispatches the effect, and the set of usable types lives in one place. The `NONE` case can no longer be reached once the guard is in place, so it goes.

Changing the return type from `void` to `bool` is source-compatible. The existing call as a statement still compiles and still applies the same recovery for the same item. Nothing else in the file changes. `Equip` and `UnEquip` are separate paths for buffs and stay as they are. The doc comment on `Use` has to say what the return value means.

Here are two examples. An item with `data.item == HPPORTION` and `data.value == 30` calls `RecoveryHP(30)` today and returns nothing. Afterwards it makes the same call and returns true, and the query also says true. An item with `data.item == STONE` does nothing today. Afterwards it still does nothing and returns false, and the query says false. A test should pin down both potion types as usable with the matching recovery called, and one equipment type plus `NONE` as unusable with no call made on the stats.

@@ -109,15 +109,17 @@
     }
 
     /// <summary>
-    /// Only HPPORTION and MTPORTION have an effect here. Every other item type falls through and
-    /// does nothing.
+    /// Only HPPORTION and MTPORTION have an effect here. Every other item type does nothing.
+    /// Returns true when the item was applied, so the caller knows whether to consume it.
     /// </summary>
-    public void Use(Stats stats)
+    public bool Use(Stats stats)
     {
+        if (!CanUse())
+        {
+            return false;
+        }
         switch (data.item)
         {
-            case ItemType.NONE:
-                break;
             case ItemType.HPPORTION:
                 stats.RecoveryHP(data.value);
                 break;
@@ -126,6 +128,14 @@
                 break;
 
         }
+        return true;
+    }
+    /// <summary>
+    /// True for the item types that Use applies, currently HPPORTION and MTPORTION.
+    /// </summary>
+    public bool CanUse()
+    {
+        return data.item == ItemType.HPPORTION || data.item == ItemType.MTPORTION;
     }
     /// <summary>
     /// The buff is applied using the item's time, value and count, with the player's own name
